When a search request lists the same word twice, the whole job fails. The second occurrence collides with the first in the bookkeeping of hits, and the response carries an error instead of any word counts. Please treat a repeated word as if it were listed once: search it once, announce it once through NewObject, and report it at its first position. Words that differ only in case stay separate, and the response format does not change. The hits are also held in nested dictionaries of untyped values under string keys, which are hard to read and easy to break. Please give them a proper typed shape.

The job looks for each Word value of the request in the document and notes, per page, how often the word occurs and where the page image comes from. Run holds all of this in a dictionary from word to a dictionary from page index to a dictionary from string to object. That structure causes both the failure and the awkwardness, so I want to treat them together.

The failure comes from words.Add(attribute.Value, indexes). Dictionary.Add throws an ArgumentException when the key is already present, and the loop takes the value attributes straight from the XPath result without checking for repeats. A request that names a word twice therefore throws as soon as the loop reaches the second occurrence, after the first has already been searched in full.

What the user then gets is all or nothing. The response only receives a Words element when Exception is null; otherwise AddFatalErrorToResult is called instead. The search loop sits inside the try that opens right after the words declaration, and its handler probably stores whatever was thrown in Exception. If so, one harmless repeat costs the counts of every other word in the request.

Take a request with the values invoice, total, invoice, in a document where invoice occurs twice on page 0 and once on page 3, and total once on page 3. Under the present lines the first two words are searched, NewObject fires a third time, and then the Add throws. The response has no Word entries. Under the new lines the list of words to search is invoice, total. NewObject fires twice, and the Words element has three entries: invoice on page 0 with count 2, invoice on page 3 with count 1, and total on page 3 with count 1.

I considered simply assigning through the indexer instead of calling Add. That would stop the exception, but the word would be searched again from the start, its first results would be thrown away, and NewObject would still fire for work that adds nothing. Reusing the existing inner dictionary would be worse, because the second search would add to the counts and report invoice four times on page 0. Removing repeats before the loop starts avoids both problems.

So I put the reading of the request into GetSearchWords, which walks the same XPath result and keeps a value only if the list does not hold it yet. A plain List with Contains is enough: requests hold words somebody has chosen to look for, so the quadratic check should not matter next to searching a document. It also keeps the order of first appearance explicit instead of leaving it to dictionary enumeration.

Comparing words deserves some care. The search passes FIND_TEXT_CASE_INSENSITIVE, so Invoice and invoice should find the same places, and it is tempting to fold them together as well. I don't do that. Today those two are distinct keys, both are searched and both are reported under their own spelling, and somebody reading the response may look up either one. List.Contains on strings compares ordinally, as the dictionary does now, so only exact repeats collapse.

With repeats gone, the outer dictionary has no purpose. Nothing looks a word up after it is added; the result is only enumerated when the response is built. A List of WordHits, each holding its word and a dictionary of pages, says this more directly. The page dictionary does stay, because the hit loop really does ask for every hit whether that page has been seen before.

The innermost dictionary is the awkward part. The count is boxed and has to be cast back before it can be increased, and the names count, origin and originindex are typed out once where they are stored and again where they are written. A misspelling in either place would compile and only fail at run time. PageHits replaces this with an int Count, a string Origin and an int OriginIndex, so the compiler checks those uses. Both types are private nested classes, because nothing outside the job item needs them.

The hit loop gets shorter as a result. It looks the page up, reads the origin through ReadPageHits and stores the record if the page is new, and then increases the count in every case. The present code has two paths, one that sets the count to 1 and one that adds 1. Since a fresh record starts at 0 and is increased straight away, the numbers come out the same: one hit gives 1, two hits on the same page give 2. ReadPageHits keeps the same nested using blocks, so the page and the image are still disposed of before the loop moves on.

On the writing side, CreateWordsElement builds the same element as before: one Word per word and page, with value, pageindex, count, origin and originindex in that order. A word without hits still produces no entry, because its page dictionary is empty. The Words element itself is present even when nothing is found, as it is now. Someone parsing these files should see no difference for any request that works today.

One behaviour I deliberately leave alone is an origin that comes back null. The XAttribute constructor rejects a null value now, and it will keep doing so, because I pass the origin on unchanged. Deciding what to write in that case would be a change to the response, and it has nothing to do with repeated words.

Callers should not need to adapt. The class is found under the name CustomJobItemCS.CustomJobItem, and the tests create it with an object initializer that sets XElement; neither depends on how the hits are stored. What a listener can notice is that NewObject now fires once per distinct word, where a request with a repeat used to raise it for the repeat too, just before failing. I note in the summary of Run that a word is searched only once.

A test should pin down the repeated word first: a request with invoice, total, invoice should give an error code of 0 from GetResult, no duplicate pair of value and pageindex, and the entries for invoice ahead of those for total. Counting the NewObject calls in the same test covers the event. A second case with Invoice and invoice should yield both spellings with equal counts, which guards against folding case later. A word that occurs several times on one page and again on another would confirm that the counts are still kept per page.

@@ -33,6 +33,35 @@
 
     #endregion Implementation of ICOMRegistrable
 
+    #region Search results
+
+    /// <summary>
+    ///   The hits of one search word on one page, and where the image of that page comes from.
+    /// </summary>
+    private sealed class PageHits
+    {
+      public int Count { get; set; }
+      public string Origin { get; set; }
+      public int OriginIndex { get; set; }
+    }
+
+    /// <summary>
+    ///   The hits of one search word in the document, by page index.
+    /// </summary>
+    private sealed class WordHits
+    {
+      public WordHits(string word)
+      {
+        Word = word;
+        Pages = new Dictionary<int, PageHits>();
+      }
+
+      public string Word { get; private set; }
+      public Dictionary<int, PageHits> Pages { get; private set; }
+    }
+
+    #endregion Search results
+
     #region Implementation (JobItem)
 
     private bool HasResult { get; set; }
@@ -109,7 +138,8 @@
     }
 
     /// <summary>
-    ///   Start processing the job item.
+    ///   Start processing the job item. A word which is listed several times in the request is searched
+    ///   and reported only once.
     /// </summary>
     public override void Run()
     {
@@ -117,7 +147,7 @@
       Exception = null;
       XMLOutput = null;
       string path = null;
-      Dictionary<string, Dictionary<int, Dictionary<string, object>>> words = new Dictionary<string, Dictionary<int, Dictionary<string, object>>>();
+      List<WordHits> words = new List<WordHits>();
 
       try
       {
@@ -129,17 +159,16 @@
         Document.GetPages(ref pages);
         using (pages)
         {
-          var searchWords = this.XElement.XPathEvaluate(".//Word/@value") as IEnumerable;
-          foreach (XAttribute attribute in searchWords)
+          foreach (string word in GetSearchWords())
           {
             if (NewObject != null)
               NewObject();
 
-            Dictionary<int, Dictionary<string, object>> indexes = new Dictionary<int, Dictionary<string, object>>();
-            words.Add(attribute.Value, indexes);
+            WordHits wordHits = new WordHits(word);
+            words.Add(wordHits);
 
             SearchText searchText = null;
-            Document.GetFindText(0, 0, attribute.Value, FINDTEXTFLAG.FIND_TEXT_CASE_INSENSITIVE, 0, ref searchText);
+            Document.GetFindText(0, 0, word, FINDTEXTFLAG.FIND_TEXT_CASE_INSENSITIVE, 0, ref searchText);
             if (searchText != null)
               using (searchText)
               {
@@ -150,35 +179,14 @@
                   if (ctx.TextLen == 0)
                     break;
 
-                  Dictionary<string, object> values = null;
-                  if (indexes.TryGetValue(ctx.Page, out values))
+                  PageHits pageHits = null;
+                  if (!wordHits.Pages.TryGetValue(ctx.Page, out pageHits))
                   {
-                    // This page has been already visited, just increase the count
-                    values["count"] = (int)values["count"] + 1;
+                    // This page hasn't been visited before, create a new record
+                    pageHits = ReadPageHits(pages, ctx.Page);
+                    wordHits.Pages.Add(ctx.Page, pageHits);
                   }
-                  else
-                  {
-                    // This page hasn't been visited before, create new values
-                    Page page = null;
-                    pages.GetItem(ctx.Page, ref page);
-                    using (page)
-                    {
-                      Image image = null;
-                      page.GetImage(ref image);
-                      using (image)
-                      {
-                        string origin = null;
-                        int originindex = 0;
-                        image.GetOrigin(ref origin, ref originindex);
-
-                        values = new Dictionary<string, object>();
-                        values["count"] = 1;
-                        values["origin"] = origin;
-                        values["originindex"] = originindex;
-                        indexes[ctx.Page] = values;
-                      }
-                    }
-                  }
+                  pageHits.Count++;
 
                   searchText.Next();
 
@@ -202,22 +210,7 @@
           XElement jobResult = CreateJobResultElement(doc, GetType().Name, true);
           if (Exception == null)
           {
-            XElement wordsElement = new XElement("Words");
-            jobResult.Add(wordsElement);
-
-            foreach (KeyValuePair<string, Dictionary<int, Dictionary<string, object>>> wordItem in words)
-            {
-              foreach (KeyValuePair<int, Dictionary<string, object>> indexItem in wordItem.Value)
-              {
-                XElement wordElement = new XElement("Word");
-                wordElement.Add(new XAttribute("value", wordItem.Key));
-                wordElement.Add(new XAttribute("pageindex", indexItem.Key));
-                wordElement.Add(new XAttribute("count", indexItem.Value["count"]));
-                wordElement.Add(new XAttribute("origin", indexItem.Value["origin"]));
-                wordElement.Add(new XAttribute("originindex", indexItem.Value["originindex"]));
-                wordsElement.Add(wordElement);
-              }
-            }
+            jobResult.Add(CreateWordsElement(words));
           }
           else
             AddFatalErrorToResult(jobResult, Exception, true);
@@ -240,6 +233,72 @@
 
     #endregion
 
+    #region Methods (search)
+
+    /// <summary>
+    ///   Returns the distinct search words of the request in the order of their first appearance.
+    ///   Words which differ only in case are kept apart.
+    /// </summary>
+    private List<string> GetSearchWords()
+    {
+      List<string> searchWords = new List<string>();
+      var attributes = this.XElement.XPathEvaluate(".//Word/@value") as IEnumerable;
+      foreach (XAttribute attribute in attributes)
+      {
+        if (!searchWords.Contains(attribute.Value))
+          searchWords.Add(attribute.Value);
+      }
+      return searchWords;
+    }
+
+    /// <summary>
+    ///   Creates the record of a page without any hits yet, including the origin of the page image.
+    /// </summary>
+    /// <param name="pages">The pages of the document.</param>
+    /// <param name="pageIndex">The index of the page to read.</param>
+    private static PageHits ReadPageHits(Pages pages, int pageIndex)
+    {
+      Page page = null;
+      pages.GetItem(pageIndex, ref page);
+      using (page)
+      {
+        Image image = null;
+        page.GetImage(ref image);
+        using (image)
+        {
+          string origin = null;
+          int originIndex = 0;
+          image.GetOrigin(ref origin, ref originIndex);
+          return new PageHits { Origin = origin, OriginIndex = originIndex };
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Creates the result element with one entry for each word and page with hits.
+    /// </summary>
+    /// <param name="words">The hits of all search words.</param>
+    private static XElement CreateWordsElement(List<WordHits> words)
+    {
+      XElement wordsElement = new XElement("Words");
+      foreach (WordHits wordHits in words)
+      {
+        foreach (KeyValuePair<int, PageHits> pageItem in wordHits.Pages)
+        {
+          XElement wordElement = new XElement("Word");
+          wordElement.Add(new XAttribute("value", wordHits.Word));
+          wordElement.Add(new XAttribute("pageindex", pageItem.Key));
+          wordElement.Add(new XAttribute("count", pageItem.Value.Count));
+          wordElement.Add(new XAttribute("origin", pageItem.Value.Origin));
+          wordElement.Add(new XAttribute("originindex", pageItem.Value.OriginIndex));
+          wordsElement.Add(wordElement);
+        }
+      }
+      return wordsElement;
+    }
+
+    #endregion
+
     #endregion Implementation (JobItem)
   }
 
